The clean tests can tick option boxes but never untick one, so nothing checks that a box cleared before a run really stays out of it. Users often tick an option, change their mind and clear it, so this case should be covered.

The Options helper selects a dataset in cmbCleanLayers and sets Checked = true on every named box. Its comment records that ticks persist across dataset changes and that a run cleans every dataset with a ticked option. That makes unticking matter: an option cleared on one dataset must drop out even while another dataset keeps its own option. Since the helper can only set Checked to true, no test can express this today.

I want the helper to take the same call shape it has now and, when a name starts with "-", clear that box instead of ticking it. Every existing call passes plain names, so they behave exactly as before. A separate helper just for unticking would repeat the Select call and the Field lookup for no gain. Keeping it in Options also lets a test read as a user's steps: pick Broadcast and tick Status, pick Vessel and tick IMO, go back to Broadcast and clear Status.

The new case follows the A4 cascade test, but Broadcast's status option is cleared before the run, with suffix U. In A4, with status ticked, point 5 went to Broadcast_S_Deleted. With status cleared, only the vessel IMO check should run. Vessel 3 (366000003) is removed and cascades, so Vessel_U should be "1,2,4" and Voyage_U "1,2,4". Broadcast_U should be "1,2,3,4,5,6,9": point 5 stays because no status check runs. Broadcast_U_Deleted should hold only points 7 and 8, whose MMSIs are read as r[2] and give "366000003" twice. In A4, Voyage got an output with no option ticked, so Broadcast is probably still written here through the cascade even though its only option is cleared.

The run should show no dialog, so Clean returns "". I check the deleted rows by MMSI, as A4 does, to show they come from the removed vessel and not from the status check. Clearing a box that was never ticked should also be harmless, because setting Checked to false on an unticked CheckBox does nothing.

@@ -32,9 +32,14 @@
         {
             // Ticked boxes stay ticked when another dataset is picked, and a run cleans every
             // dataset with a ticked option, not only the one last picked; A4 relies on this for
-            // Broadcast and Vessel.
+            // Broadcast and Vessel. A name with a leading "-" unticks that box instead, as a user
+            // clearing an option before the run.
             Select(Field<ImageComboBox>(pTools, "cmbCleanLayers"), sDataset);
-            foreach (string s in aChecks) Field<CheckBox>(pTools, s).Checked = true;
+            foreach (string s in aChecks)
+            {
+                bool bUntick = s.StartsWith("-");
+                Field<CheckBox>(pTools, bUntick ? s.Substring(1) : s).Checked = !bUntick;
+            }
         }
 
         private static string Clean(frmAISTools pTools, string sSuffix)
@@ -111,6 +116,27 @@
                 Assert.Equal(new[] { "3" }, Rows(sGdb, "Voyage_S_Deleted").Select(r => r[1]));
                 Assert.False(clsStatic.GetArcLicense());
                 Assert.False(File.Exists(Path.Combine(sGdb, "_relationships.txt")));
+                pTools.Close();
+            }
+        }
+
+        [Fact]
+        public void A4_AnOptionUntickedAgainIsNotRunButTheRelatedDatasetsStillFollowTheVesselClean()
+        {
+            string sGdb = CopyData("clean.gdb");
+            using (MxApplication pHost = OpenHost(sGdb))
+            {
+                frmAISTools pTools = OpenTools(pHost);
+                Options(pTools, "Broadcast", "chkCleanStatus");
+                Options(pTools, "Vessel", "chkCleanVesselIMO");
+                Options(pTools, "Broadcast", "-chkCleanStatus");
+                Assert.Equal("", Clean(pTools, "U"));
+
+                // Point 5 stays, as no status check runs; only 7 and 8 of the removed vessel go.
+                Assert.Equal("1,2,3,4,5,6,9", Oids(sGdb, "Broadcast_U"));
+                Assert.Equal(new[] { "366000003", "366000003" }, Rows(sGdb, "Broadcast_U_Deleted").Select(r => r[2]));
+                Assert.Equal("1,2,4", Oids(sGdb, "Vessel_U"));
+                Assert.Equal("1,2,4", Oids(sGdb, "Voyage_U"));
                 pTools.Close();
             }
         }
